The offer balloon is meant to pop up, but it only swells at a constant rate and stops dead at full size. It is worse when it is sent away while still growing: it snaps to nearly full size and then shrinks, so a barely visible balloon flashes on screen. The balloon should rise quickly, swell slightly past full size and settle, with the amount of swelling adjustable in the inspector. When leaving, it should shrink from whatever size it has, slowly at first and then faster. How long each phase lasts, and when completion is reported, must not change.

The balloon's size is written directly to `transform.localScale` in three places: zero in `StartMovement`, `Vector3.one * progress` in the Forward case, and `Vector3.one * (1f - progress)` in the Backward case. Each expression is right for an undisturbed run, where Backward begins only after the balloon has reached full size. None of them knows what size the balloon actually has when its state begins.

That gap shows up when a balloon leaves early. `Hide` is documented as shrinking the balloon away now, leaving alone only one that is already going or gone, so it also applies to a balloon that is still growing. `SetState` resets `_stateTime` to zero, and the Backward formula then starts from one, whatever scale was on the transform a frame earlier.

Take the default `_moveDuration` of 0.3 seconds, and assume progress is the clamped share of that duration, which is how the cases use it. If the balloon is hidden 0.06 seconds into its growth, progress is 0.2 and so is its scale. An update 0.03 seconds later has a Backward progress of 0.1 and writes a scale of 0.9. The player sees a small balloon leap to almost full size purely because it was told to go away.

The extreme case is a balloon hidden before its first update after `StartMovement`. Its scale is zero, so it has never been seen, yet the next 0.03 second update also draws it at 0.9. The offer tooltip checks incoming screens against a white list and calls `Hide`, so leaving mid-growth is an ordinary situation for this class and not a curiosity.

The growth itself is the other half of the problem. A scale that follows progress directly has the same speed from the first frame to the last and then halts. I want a rise that slows as it approaches its largest size, a small excess over full size, and a soft return. I treat this together with the early exit because the excess makes the current assumption even less true: a balloon can then also be larger than one when it is dismissed.

My approach is to keep the current size as a value of the component. `SetSize` records it in `_size` and writes the scale, and the three direct scale writes go through it. `SetState` copies `_size` into `_shrinkFrom` when the new state is Backward. Doing this in `SetState` instead of in `Hide` matters, because the Shown case also enters Backward through it, and any other path, such as a balloon that loses its target, probably does too. One rule then covers every departure.

An alternative is to start Backward with `_stateTime` already advanced to match the current size. That works for a straight line, but with a curved growth that passes full size I would have to invert a curve, and a size above one has no matching point on a shrink that starts at one. It would also shorten the shrink and bring the completion callback forward. Reading the size back from `transform.localScale` is possible too, but a plain number the component owns is easier to follow than picking one axis out of a vector.

For the growth, `GetGrowingSize` has two pieces that meet at `PeakProgress`, 0.7 of the way through. Before that point the size climbs to `1f + _overshoot` on a curve whose speed falls to zero at the top; after it, a smooth step takes the excess away again. Both pieces give the same value at the join and both are momentarily still there, so there is no kink. I write the second piece as one plus a remaining share of the excess so that it ends on full size itself, with nothing left for the Shown state to correct.

With the defaults the largest size is 1.1, reached at 0.21 seconds. At 0.15 seconds the scale is about 1.01 where it is 0.5 today, at 0.255 seconds it is 1.05, and at 0.3 seconds it is one. For the early exit at 0.06 seconds, the balloon has grown to about 0.54, and the update 0.03 seconds after it is dismissed gives about 0.53. The balloon hidden before its first update stays at zero for its whole departure and is never drawn at a visible size.

`GetShrinkingSize` multiplies `_shrinkFrom` by one minus the square of progress, so the exit starts gently and ends fast. I considered making an early exit shorter in proportion to the remaining size, but that would move the moment at which the balloon reports that it is done. The tooltip decides whether to start a movement from `InProgress` and also compares `State` with Backward, so I leave the transitions on their existing `progress >= 1f` conditions and change only the size drawn between them.

`_overshoot` is a serialized field with a default of 0.1, so existing balloons should pick up the new look without anyone opening them, and setting it to zero gives a growth that eases to full size without passing it. `PeakProgress` stays a constant, since it shapes the curve and is not something a designer needs per balloon. The descriptions of the states and of `Hide` also need to say that the balloon leaves from the size it has, because that is now a promise of the class.

A test should pin the scale on both sides of a dismissal: grow for part of the duration, note the scale, call `Hide`, advance by a short step, and check that the scale has not increased. The same check is worth making straight after `StartMovement` and near the peak, where the size exceeds one. An undisturbed run should pass above full size during Forward, be at full size on entering Shown, reach zero at the end of Backward, and still call its callback once after the same total time.

@@ -4,7 +4,8 @@
 namespace Game.Offers.UI
 {
 	/// <summary>
-	/// Where a balloon is in its run: it grows at its target (Forward), stays (Shown), shrinks away
+	/// Where a balloon is in its run: it pops up at its target (Forward), swelling a little past full
+	/// size before it settles, stays at full size (Shown), shrinks away from the size it has by then
 	/// (Backward), and rests hidden (Idle).
 	/// </summary>
 	public enum BaloonTweenStates
@@ -23,6 +24,17 @@
 	{
 		[SerializeField]
 		private float _moveDuration = 0.3f;
+
+		// How far past full size the balloon swells while it pops up, as a share of full size.
+		[SerializeField]
+		private float _overshoot = 0.1f;
+
+		// Share of the growth time in which the balloon reaches its largest; the rest is settling.
+		private const float PeakProgress = 0.7f;
+
+		// Current size as a share of full size, and the size the balloon had when it was sent away.
+		private float _size;
+		private float _shrinkFrom;
 
 		private Transform _target;
 		private float _idleDuration;
@@ -44,12 +56,13 @@
 			_idleDuration = idleDuration;
 			_onFinished = onFinished;
 			transform.position = target.position;
-			transform.localScale = Vector3.zero;
+			SetSize(0f);
 			SetState(BaloonTweenStates.Forward);
 		}
 
 		/// <summary>
-		/// Shrinks the balloon away now; one that is already going or gone is left as it is.
+		/// Shrinks the balloon away now, from whatever size it has reached; one that is already going
+		/// or gone is left as it is.
 		/// </summary>
 		public void Hide()
 		{
@@ -61,6 +74,42 @@
 		{
 			State = state;
 			_stateTime = 0f;
+			// Whatever sends the balloon away, it leaves from the size it has at that moment.
+			if (state == BaloonTweenStates.Backward)
+				_shrinkFrom = _size;
+		}
+
+		/// <summary>
+		/// Every change of size goes through here, so the size to shrink from is always known.
+		/// </summary>
+		private void SetSize(float size)
+		{
+			_size = size;
+			transform.localScale = Vector3.one * size;
+		}
+
+		/// <summary>
+		/// Size while popping up: a quick rise past full size that slows towards its largest, then a
+		/// soft settling that ends at full size.
+		/// </summary>
+		private float GetGrowingSize(float progress)
+		{
+			if (progress < PeakProgress)
+			{
+				var left = 1f - progress / PeakProgress;
+				return (1f + _overshoot) * (1f - left * left);
+			}
+			var settling = (progress - PeakProgress) / (1f - PeakProgress);
+			var settled = settling * settling * (3f - 2f * settling);
+			return 1f + _overshoot * (1f - settled);
+		}
+
+		/// <summary>
+		/// Size while shrinking away: slow at first, then faster, from the size at departure to nothing.
+		/// </summary>
+		private float GetShrinkingSize(float progress)
+		{
+			return _shrinkFrom * (1f - progress * progress);
 		}
 
 		private void Update()
@@ -77,7 +126,7 @@
 			switch (State)
 			{
 				case BaloonTweenStates.Forward:
-					transform.localScale = Vector3.one * progress;
+					SetSize(GetGrowingSize(progress));
 					if (progress >= 1f)
 						SetState(BaloonTweenStates.Shown);
 					break;
@@ -86,7 +135,7 @@
 						SetState(BaloonTweenStates.Backward);
 					break;
 				case BaloonTweenStates.Backward:
-					transform.localScale = Vector3.one * (1f - progress);
+					SetSize(GetShrinkingSize(progress));
 					if (progress >= 1f)
 						Finish();
 					break;
